Removing several cards at once can destroy a card the player never picked: if an order is listed twice, a neighbouring card goes too. A list with a negative order fails only after other cards are gone. Remove exactly the listed cards, or none.

The list version of RemoveCard copies the orders, sorts them and removes from the highest down. That direction keeps lower orders valid, but only while every order is different. The copy keeps repeats, so the second removal at the same position hits whatever card has just slid into it. The sort also puts a negative order last in the walk, so RemoveAt rejects it only once every other listed card has already been removed.

Take five cards A, B, C, D, E and the orders 1 and 1. Today the first pass removes B, C moves to position 1, and the second pass removes C, leaving A, D, E. With the change only B goes, leaving A, C, D, E. With the orders 3 and -1, today D is removed and then an ArgumentOutOfRangeException is thrown. With the change the same exception type comes first and all five cards stay.

I build the sorted list from a HashSet, which drops repeats and leaves the descending loop as it is. Skipping equal neighbours inside the loop would also work, but it would leave the half-finished removal in place. Silently ignoring an order that has no card is tempting too, yet it would hide a caller's mistake that surfaces as an exception today, so I keep throwing and only move the check ahead of the first removal. The exception now names orders and carries the offending value, so its text differs from the one RemoveAt gives.

An empty list still removes nothing, and distinct valid orders give the same result as before, in any sequence. The equipment page removes a single card through item.Order, which is the other overload and is not involved. Whether any caller of the list version really passes repeats still has to be checked. Tests should pin down a repeated middle order, a repeated last order (today it removes the card and then throws), a negative order mixed with a valid one, and unsorted distinct orders.

@@ -83,12 +83,22 @@
     }
 
     /// <summary>
+    /// Removes the card at each listed order once, even if the order is listed twice.
     /// Removed from the highest order down, so each order still points at its card.
+    /// If any order has no card, this throws and no card is removed.
     /// </summary>
     public void RemoveCard(List<int> orders)
     {
-        var sorted = new List<int>(orders);
+        var sorted = new List<int>(new HashSet<int>(orders));
         sorted.Sort();
+        // Checked up front, so a bad order cannot leave the removal half done.
+        foreach (int order in sorted)
+        {
+            if (order < 0 || order >= Cards.Count)
+            {
+                throw new ArgumentOutOfRangeException("orders", order, "No card has this order.");
+            }
+        }
         for (int i = sorted.Count - 1; i >= 0; i--)
         {
             Cards.RemoveAt(sorted[i]);
